The subject check only recognises the plain ASCII forms of what it looks for: carriage return, line feed, tab and four ordinary spaces. A subject padded with no-break or ideographic spaces, or broken by a vertical tab, form feed or Unicode line separator, looks just the same to the recipient but never triggers. Please make the check cover these variants too, including runs that mix different kinds of space. Subjects that trigger today must keep triggering, and the exemption for subjects with a CRM marker must keep applying to space runs only. The description shown in the UI should mention the wider coverage.

The check in CheckMessage has two rules. The first sets triggered when the subject contains "\r", "\n" or "\t". The second applies only when the first does not, and sets triggered when the subject contains four ordinary spaces in a row and does not contain "CRM:{". Both rules are written as searches for fixed ASCII strings, so they match exact characters rather than the idea the component describes, which is a space sequence, a tab or a line break.

Unicode has several other characters with the same visual effect. The no-break space U+00A0 and the ideographic space U+3000 are blank, yet four of them are not equal to the four-space literal. The line separator U+2028, the paragraph separator U+2029 and the next-line character U+0085 are line breaks by definition, and vertical tab and form feed are the less common relatives of the characters already searched for. None of them matches either rule today.

Two inputs show the gap. For "Cheap" followed by four U+00A0 and "offer", all three control character searches fail and so does the search for four ordinary spaces, so triggered stays false. With the new code the run counter climbs to 4 on the fourth no-break space, there is no "CRM:{" in the subject, and triggered becomes true. For "Hello", U+2028, "World" the present result is also false, while the new first rule finds the separator and gives true.

For the first rule I want one array of characters and a single IndexOfAny call. Adding five more Contains calls to the condition would work, but the list would be harder to read and to extend. The array holds the three characters matched today plus the five new ones, and a single occurrence is still enough, so every subject that satisfies the old condition satisfies the new one. IndexOfAny compares character values, so culture plays no part.

The second rule needs more than a longer list of literals. Padding can alternate between kinds, for example an ordinary space, a no-break space, an ordinary space and a no-break space, and no search for a repeated single character finds that. Replacing every variant with an ordinary space and then searching for the old literal would handle it, but it builds an extra string and still needs a list of variants. Counting consecutive characters in a small helper, HasSpaceRun, handles mixed runs directly and stops as soon as the limit is reached.

To decide what counts as a space I use the Unicode category SpaceSeparator through Char.GetUnicodeCategory, which needs System.Globalization for the enum. Char.IsWhiteSpace is the obvious shortcut, but it also covers tabs and line breaks, and those belong to the first rule, where one is enough. With the category, each character falls clearly under one rule or the other. Zero-width characters are not in that category and take up no visible room, so they remain outside this check and also interrupt a run.

The limit stays at four, now held in MinSpaceRun. A subject in ordinary spaces therefore gets the same answer as before: three in a row do not trigger, four or more do. This matters for the ideographic space as well, because single ones are normal in Japanese subjects and must not count against a message. Any other character resets the counter, so spaces scattered between words never add up.

The order of the rules and the CRM exemption keep their shape. A subject with "CRM:{" and four no-break spaces is left alone, just as one with four ordinary spaces is. A subject with "CRM:{" and a U+2028 does trigger, because the exemption has never covered line breaks and the separator now belongs with them. The guard for a null or empty subject sits in front of both rules, so the helper always receives real text. In GetUIInformation only the description changes; the name and the "AS_ILLSUBJ" constant stay, since the host probably ties saved settings to the constant.

Tests should pin down each of the eight single characters, runs of three and four for ordinary, no-break and ideographic spaces, a mixed run of four, and a run interrupted by a letter. They should also cover the marker combined with a space run and with a line separator, and a null and an empty subject. The leading comment of the file has to describe the wider set as well, because its present sentence names only the ASCII forms.

@@ -1,10 +1,12 @@
 /*
- * Flags a message whose subject holds a carriage return, line feed, tab or a run of four spaces.
+ * Flags a message whose subject holds a tab, a line break or a run of at least four spaces. The
+ * Unicode variants of line breaks and spaces count as well.
  * The host can read UI text, an empty parameter list and a default score from the overrides, then
  * call CheckMessage for each message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using QuariTo.Logging;
 using QuariTo.AlbeNix.Email.Data.Common;
@@ -13,6 +15,16 @@
 {
     public class Component : SpamChar
     {
+        // Characters that trigger on their own, a single one being enough: carriage return, line
+        // feed, tab, vertical tab, form feed, next line, line separator and paragraph separator.
+        private static readonly char[] TabAndLineBreakChars =
+        {
+            '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        // Number of consecutive space characters from which a subject triggers.
+        private const int MinSpaceRun = 4;
+
         public override bool GetUIInformation(string language,
                                               out string componentName,
                                               out string componentDescription,
@@ -21,7 +33,7 @@
                                               out SpamCharComponentTypeEnum componentParameters)
         {
             componentName        = "Message subject contains space-sequence, tab or line break";
-            componentDescription = "Message subject contains space-sequence, tab or line break";
+            componentDescription = "Message subject contains space-sequence, tab or line break (including Unicode variants)";
             componentConstant    = "AS_ILLSUBJ";
             oldFilename          = "PP4_IllSubj.ppc";
             componentParameters  = 0;
@@ -44,6 +56,32 @@
             return (true);
         }
 
+        // True if the text holds at least MinSpaceRun space characters in a row. Every character of
+        // the Unicode category "space separator" counts, such as the no-break space or the
+        // ideographic space, and different ones may be mixed within a run.
+        private static bool HasSpaceRun(string text)
+        {
+            int run = 0;
+
+            foreach (char c in text)
+            {
+                if (Char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator)
+                {
+                    run++;
+                    if (run >= MinSpaceRun)
+                    {
+                        return (true);
+                    }
+                }
+                else
+                {
+                    run = 0;
+                }
+            }
+
+            return (false);
+        }
+
         public override bool CheckMessage(Log log,
                                           IEmailMessageParser mp,
                                           List<SpamCharParameter> parameters,
@@ -54,16 +92,14 @@
 
             if (!String.IsNullOrEmpty(mp.Subject))
             {
-                // Control characters trigger first, whatever else the subject holds; only without
-                // them does a four-space run trigger, and that rule is skipped when the subject
+                // Tabs and line breaks trigger first, whatever else the subject holds; only without
+                // them does a run of spaces trigger, and that rule is skipped when the subject
                 // contains the literal "CRM:{".
-                if (mp.Subject.Contains("\r") ||
-                    mp.Subject.Contains("\n") ||
-                    mp.Subject.Contains("\t"))
+                if (mp.Subject.IndexOfAny(TabAndLineBreakChars) >= 0)
                 {
                     triggered = true;
                 }
-                else if (mp.Subject.Contains("    ") && !mp.Subject.Contains("CRM:{"))
+                else if (HasSpaceRun(mp.Subject) && !mp.Subject.Contains("CRM:{"))
                 {
                     triggered = true;
                 }
